An action derives its clip names from the configured mode, but nothing tells a caller which of those clips actually exist. Code driving an action has to know that Once fills only the one-shot clip, that Loop fills only the loop clip, and that Start_Loop_End fills three. It then has to null-check the right fields itself. Any other mode leaves every name unset and looks the same as a configured one. Actions should be able to say which animation phases they have, give the clip for a given phase, and list their clips in play order.

Today `Init` reads `mProp.mMode` and `mProp.mName` and fills some of the four public string fields. Once sets `mAnimOnce` to the name. Loop sets `mAnimLoop` to the name. Start_Loop_End sets `mAnimStart`, `mAnimLoop` and `mAnimEnd` to the name with `_start`, `_loop` and `_end` appended. Any other mode falls through all three branches and sets nothing. After that the class offers only `GetKey` and virtual step methods that log `mId` and return 0. Nothing on the class describes the shape of the animation it has just set up.

So every piece of code that drives an action has to carry its own copy of the mode-to-field mapping. If a caller wants to know whether to play a start clip before looping, it has to test `mAnimStart` for null. To tell a one-shot action from a looping one, it has to test two more fields. An action whose mode matched none of the branches cannot be told apart from one that simply has no start clip, except by checking all four fields. The manager builds actions by setting `mId` and `mProp` and then calling `Init`. After that, everything downstream only has these raw fields to go on. That gap belongs to this class, because this class owns the mapping.

What I want is a small query surface on the base class, built on the fields that are already there. A nested phase enumeration names the four clip slots: Once, Start, Loop and End. One method returns the clip name for a phase. Another says whether a phase has a clip. Boolean properties cover each phase plus an "anything at all" check. A last method returns the clip names in play order, skipping phases that have no clip.

I considered having the queries branch on `mProp.mMode` again instead of reading the fields. I am not doing that, for two reasons. It would duplicate the mapping in `Init`, so the two could drift apart. And subclasses probably adjust the clip fields themselves in some cases, since they are public and the step methods are meant to be overridden. Reading the fields means the answers always match what the action will actually play, whoever set them. It also keeps `Init` unchanged, so the manager's construction sequence behaves exactly as before.

I nest the enumeration inside `BaseAIAction` rather than declaring it at namespace level. That keeps it from clashing with any type of the same name elsewhere in the project, and callers refer to it as `BaseAIAction.AnimPhase`. The lookup is a switch over the four values. If it gets a value outside the enum, such as a cast integer, it falls out of the switch and returns null. `HasPhase` then reports false for it rather than throwing.

Whether a phase exists is decided with `string.IsNullOrEmpty` rather than a plain null test. With mode Loop and an empty `mName`, `Init` stores an empty string in `mAnimLoop`, and no clip can be played under that name. Reporting that phase as missing is more useful than reporting a clip that cannot exist. Start_Loop_End with an empty name still produces "_start", "_loop" and "_end", which are non-empty, so those phases count as present. I am not adding validation of names here, because that belongs with whoever writes the configuration.

The sequence method returns a `List<string>`, which needs `System.Collections.Generic` imported; that is one of the few places touched outside the class body. The order is once, start, loop, end. A one-shot clip belongs before anything else, and start, loop and end follow their natural play order. The list names each clip once. The loop phase repeats at run time, but repetition is the driver's business, not this list's. A fresh list is built on every call, so callers may modify it freely without affecting the action.

Two examples. For mode Start_Loop_End with name "sit", today a caller sees three non-null fields and must already know what they mean. With the new lines, `GetAnimSequence` gives "sit_start", "sit_loop", "sit_end". `HasStart`, `HasLoop` and `HasEnd` are true, `HasOnce` is false, and `GetAnimName(AnimPhase.End)` gives "sit_end". For mode Once with name "wave", the sequence is just "wave", `HasOnce` is true and the other three phase properties are false.

For a mode that none of the branches handle, today all four fields stay null and nothing says so. With the new lines, the sequence is empty, every phase check is false and `HasAnyAnim` is false. That gives driving code a single, clear test for an action that has nothing to play.

Nothing else about the class changes. `Init`, `GetKey` and all the step methods keep their behaviour and signatures. No existing field is renamed. The manager's assignment of `mId` and `mProp` followed by `Init` works as it does now. I am also updating the file's header comment, which describes what the class offers, so that it mentions the new queries. I am adding one line to the comment in `Init` noting that the queries read the fields it fills, so an unset mode reports no phases.

Tests should cover each of the three handled modes with a sample name and check the exact sequence and the phase flags. They should include an unhandled mode giving an empty sequence and `HasAnyAnim` false, and Loop with an empty name reporting no loop phase. One case should set a clip field directly after `Init` and check that the queries reflect it.

@@ -1,21 +1,38 @@
 /*
  * Turns a configured mode and name into animation clip names and offers virtual start, loop, end
  * and execute steps for subclasses. mProp must be assigned before Init is called. The base step
- * methods only log mId and return 0, so any real result comes from overrides.
+ * methods only log mId and return 0, so any real result comes from overrides. The phase queries
+ * report which clips are set and list them in play order.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game;
 using Com.Zalsafen.Game.Tool;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseAIAction
 {
+    // The clip slots an action can fill; Once is used on its own, the rest in play order.
+    public enum AnimPhase
+    {
+        Once,
+        Start,
+        Loop,
+        End
+    }
+
     public int mId;
     public string mAnimOnce;
     public string mAnimStart;
     public string mAnimLoop;
     public string mAnimEnd;
     public AIActionProp mProp;
+
+    public bool HasOnce { get { return HasPhase(AnimPhase.Once); } }
+    public bool HasStart { get { return HasPhase(AnimPhase.Start); } }
+    public bool HasLoop { get { return HasPhase(AnimPhase.Loop); } }
+    public bool HasEnd { get { return HasPhase(AnimPhase.End); } }
+    public bool HasAnyAnim { get { return HasOnce || HasStart || HasLoop || HasEnd; } }
 
 
     public BaseAIAction()
@@ -25,7 +42,8 @@
     public void Init()
     {
         // Once fills only mAnimOnce and Loop fills only mAnimLoop; a mode other than these three
-        // leaves every clip name unset.
+        // leaves every clip name unset. The phase queries read these fields, so such an action
+        // reports no phases at all.
         if (mProp.mMode == AIActionSimpleMode.Once)
         {
             mAnimOnce = mProp.mName;
@@ -47,6 +65,48 @@
     {
         return "base";
     }
+
+    #region Animation - Clip Queries
+
+    public string GetAnimName(AnimPhase phase)
+    {
+        switch (phase)
+        {
+            case AnimPhase.Once:
+                return mAnimOnce;
+            case AnimPhase.Start:
+                return mAnimStart;
+            case AnimPhase.Loop:
+                return mAnimLoop;
+            case AnimPhase.End:
+                return mAnimEnd;
+        }
+        return null;
+    }
+
+    // A phase counts only if its clip name is non-empty.
+    public bool HasPhase(AnimPhase phase)
+    {
+        return !string.IsNullOrEmpty(GetAnimName(phase));
+    }
+
+    // Clip names in play order: once, start, loop, end. Phases without a clip are skipped,
+    // so a mode Init does not handle gives an empty list. The loop clip appears once here.
+    public List<string> GetAnimSequence()
+    {
+        List<string> seq = new List<string>();
+        AnimPhase[] order = { AnimPhase.Once, AnimPhase.Start, AnimPhase.Loop, AnimPhase.End };
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (HasPhase(order[i]))
+            {
+                seq.Add(GetAnimName(order[i]));
+            }
+        }
+        return seq;
+    }
+
+    #endregion
     
     
     #region Animation - NEW FLOW
